When a device packet carries an impossible measurement or calibration date, the decoder throws the error away silently and keeps stale date values. Nothing records which packet was rejected or why. That makes bad device data hard to trace. The failure should be reported without changing how the packet is decoded.

initRecord builds datetimeT and caliT by printing the date bytes as hex and prefixing "20". It then creates Vdatetime and VCalibrationTime inside a try whose catch is empty. initTitle does the same with calibrationT and DateTime.Parse. In both places an out-of-range value makes the exception disappear. Vdatetime and VCalibrationTime keep whatever they held before, and a failure on the first constructor also skips the second. The record is still handed to InsertOrUpdateData or the titles are still written. Later, a wrong stored date cannot be tied to the raw bytes that caused it.

I want to keep the swallowing exactly as it is. Rethrowing would abort InsertOrUpdateData and UpdateTitle for packets that import today, and that is a behaviour change. So the only addition is a trace line in each catch. The file uses no logging helper and already names framework types in full, such as System.Text.Encoding. I'll call System.Diagnostics.Trace.WriteLine the same way, which needs no new using. Each message names the method and gives the identifying value: VRecordIndex for a record, VDeviceID for the header. It also gives the raw digit strings and the exception message. The comments that say the error "is swallowed" or that "a failed parse is swallowed" become false, so I'll update them.

Edge cases: a byte holding a hex letter still throws from int.Parse before the try in initRecord. I leave that path alone because it is not swallowed. VDeviceID is assigned just before the calibration block in initTitle, so the message has it. A test can attach a listener to Trace.Listeners, feed a record with a bad month and assert that one line mentions the date string. It should also check that the decoded fields match what they are today.

Example: record date bytes 0x25,0x13,0x01,0x10,0x00,0x00 give "2025-13-01-10-00-00". Month 13 throws in the DateTime constructor. Today nothing is reported. With the change, the trace reads "DateTypeMercuryHungary.initRecord: record N has an invalid date, datetime '2025-13-01-10-00-00', calibration '...': ..." and decoding continues. Header calibration bytes 0x24,0x02,0x30 give "2024-02-30", which DateTime.Parse rejects. The trace then names the device and '2024-02-30'.

@@ -106,15 +106,19 @@
                 i++;
             }
             // An impossible value such as month 13 throws in the DateTime constructor and is
-            // swallowed. Vdatetime and VCalibrationTime then keep whatever they held, and a
-            // failure on the first also skips the second.
+            // caught. Vdatetime and VCalibrationTime then keep whatever they held, and a
+            // failure on the first also skips the second. The raw digit strings are traced so a
+            // rejected packet can be identified afterwards.
             try
             {
                 Vdatetime = new DateTime(dates[0], dates[1], dates[2], dates[3], dates[4], dates[5]);
                 VCalibrationTime = new DateTime(calidates[0], calidates[1], calidates[2], 0, 0, 0);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "DateTypeMercuryHungary.initRecord: record {0} has an invalid date, datetime '{1}', calibration '{2}': {3}",
+                    VRecordIndex, datetimeT, caliT, ex.Message));
             }
 
             // The single unit byte is read the same hex-as-decimal way: 0x08 gives 8 and the unit
@@ -227,14 +231,18 @@
             //校准时间
             CalibrationTime = getItemData(18, 20);
             // The three calibration bytes form 20YY-MM-DD. DateTime.Parse depends on the current
-            // culture, and a failed parse is swallowed, leaving VCalibrationTime unchanged.
+            // culture, and a failed parse is caught and traced with the device ID, leaving
+            // VCalibrationTime unchanged.
             string calibrationT = "20" + BitConverter.ToString(CalibrationTime);
             try
             {
                 VCalibrationTime = DateTime.Parse(calibrationT);
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "DateTypeMercuryHungary.initTitle: device {0} has an unparsable calibration date '{1}': {2}",
+                    VDeviceID, calibrationT, ex.Message));
             }
 
             // Title slices are 16 bytes each. Bytes 37-65, 114-129 and 178-193 lie between them
